The file parameter's documentation is misleading and its failure text is unhelpful. The constructor's doc comment calls it a "Content-Type parameter", has a malformed tag for `value` and does not mention `path`. `GetData` has an empty returns description. When the file cannot be read after all retries, the error gives no file path and no attempt count. Users of the upload requests need clearer docs and a clearer error.

The constructor of `FileParameter` takes four arguments, but its XML doc covers only some of them. The summary says "Construct a new Content-Type parameter", which describes the old idea of the class rather than a file upload. There is a `<param value="string">` tag, which is malformed: the attribute must be `name`, so the compiler warns about it and tooltips show nothing. There is no tag at all for `path`, the one argument that decides which file ends up in the request. `GetData` has a bare `<returns></returns>` and a summary that says nothing about the retry behaviour. That behaviour is what a caller most needs to know, because the call can block for about two seconds.

The failure text matters more than the docs. When every attempt fails, the catch block runs `throw io;`. Whoever catches it upstream, probably the code that builds the multipart body for the import and web-file requests, only sees the framework's message. It does not say that this was a request file, which path was meant, or that three tries were made. Take a path like C:\data\a.xml that another process holds locked the whole time. Today the final exception is the bare IOException from the last attempt, with only its own text. `throw io` also resets the stack trace to the catch site.

I want the final exception to say "Could not read file 'C:\data\a.xml' after 3 attempts: " followed by the original message, and to keep the original exception as InnerException. That keeps the root cause and its stack trace intact. A new `IOException` keeps callers that catch IOException working. One difference callers could notice: a missing file used to surface as FileNotFoundException and now surfaces as a plain IOException with the FileNotFoundException inside. I accept that because every caller I know of passes a path and catches nothing that specific. I considered keeping `throw io` and only improving the docs, but then the path never reaches the person reading the error.

To keep the count in the message honest, the literal 3 becomes a local constant `attempts`, and `retries` starts from it. The comment "Three attempts in total" stays true, and the message cannot drift from the real count. I leave the retry policy itself alone. Only IOException is retried and the sleep is still one second. Non-IO exceptions still escape on the first attempt with their original text. A successful read returns exactly the same bytes as before.

A test should lock a temporary file exclusively, call `GetData`, and check three things: an IOException comes out, its message contains the path and "3 attempts", and InnerException is the original IOException. A second test with a readable file should still get the same byte array as before.

@@ -36,11 +36,12 @@
 
         #region Methods
         /// <summary>
-        /// Construct a new Content-Type parameter
+        /// Construct a new file parameter for a multipart upload
         /// </summary>
-        /// <param name="name"></param>
-        /// <param value="string"></param>
-        /// <param name="contentType"></param>
+        /// <param name="name">Form field name of the parameter</param>
+        /// <param name="value">Value of the parameter, used as the file name of the upload</param>
+        /// <param name="contentType">Content-Type of the file</param>
+        /// <param name="path">Path to the file on the disk; it is read later by GetData</param>
         public FileParameter( string name, string value, string contentType, string path )
             : base( name, value )
         {
@@ -49,15 +50,19 @@
             this.path = path;
         }
         /// <summary>
-        /// Gets the file as bytes
+        /// Reads the whole file from the disk. An IOException is retried up to three
+        /// attempts in total, waiting one second between attempts.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The contents of the file as bytes</returns>
+        /// <exception cref="IOException">The file could not be read after all attempts;
+        /// the last underlying error is kept as the inner exception.</exception>
         public byte[] GetData()
         {
             // Assigned only on a successful read.
             byte[] result;
             // Three attempts in total, so at most two sleeps of one second each.
-            int retries = 3;
+            const int attempts = 3;
+            int retries = attempts;
             while ( true )
             {
                 try
@@ -80,7 +85,9 @@
                     // Only IOException is retried. Other exceptions escape on the first attempt.
                     retries--;
                     if ( retries == 0 )
-                        throw io;
+                        throw new IOException( string.Format(
+                            "Could not read file '{0}' after {1} attempts: {2}",
+                            path, attempts, io.Message ), io );
                     // Waits one second before the next attempt.
                     Thread.Sleep( 1000 );
                 }
